Every property that a CAN log flag entry declares for itself announces a change each time it is set, even when the value assigned equals the one already held. Refreshing an entry with the same flag value, path or hidden name therefore tells every listener that something changed when nothing did, and a listener that writes the value back can set itself off again.

An entry should announce a change only when the property really takes a different value. This applies to writes made through SetCountry too. Genuine changes must still be announced under the same property names, and the saved XML must stay as it is.

The setters of Flag, ClassContainedFlag, FlagValue, PathToFile and NameHidden all have the same two-step body: store the value in the backing field, then call RaisePropertyChanged with the property's name. Nothing sits between the incoming value and the call, so the notification really means "somebody called the setter" and not "this property changed". The comment at the top of the file even states it outright, saying that a notification goes out on every set, even when the value is unchanged.

That is a fault in what the notification promises. A listener uses it to decide whether to redraw or recompute, and it cannot tell a real change from a repeat without keeping its own copy of the previous value. These entries are built in a view model and in a view's code-behind, and another view model walks them in a loop, so they probably end up bound to list items, where each false signal costs a needless refresh. How often equal values are written in practice still has to be checked, but the setters are wrong about it regardless.

Take FlagValue holding "12" and assign "12" to it. Under the present lines the field is overwritten with the same text and RaisePropertyChanged("FlagValue") runs. Under the new lines the comparison finds the two equal, the body is skipped, and nothing is raised. Assign "13" after that and both versions do the same thing: the field becomes "13" and one notification goes out under the name FlagValue.

There is also a sharper form of the problem. Suppose a handler reacts to FlagValue by writing "12" back into the same entry, and RaisePropertyChanged probably calls its handlers directly. Today that write raises again, the handler runs again, and there is no value at which the chain settles. With the comparison in place the write back finds "12" already stored and the chain ends there. I do not claim that such a handler exists, only that the present setters offer no protection against one.

The fix is to compare the backing field with the incoming value and to do the store and the raise only when they differ. The store has to come before the raise, as it does now, because a handler that reads the property must see the new value. Keeping both statements in their present order inside the condition preserves that, and the strings passed to RaisePropertyChanged stay exactly as they are, so whoever filters on a property name is not affected.

I considered a shared helper taking the field by reference along with the property name. It would shorten the five setters, but it would be a private mechanism in this one class for something that more naturally belongs beside RaisePropertyChanged, which is not declared here. Introducing it in only one of the result types would invite a second, slightly different version elsewhere. A plain condition in each setter is easy to read, matches how the properties are already written, and leaves the public surface alone.

For the comparison I use the ordinary string inequality operator. It compares content ordinally and accepts null on either side, so it needs no special handling. Changing "Speed" to "speed" counts as a change, which is right, because the stored text does differ and a view would show it differently. Trimming or ignoring case would hide real edits, so I want neither.

The starting values deserve care, since they decide what the first assignment does. PathToFile and NameHidden begin as empty strings, so assigning an empty string to a fresh entry raises today and will raise nothing afterwards. Flag and ClassContainedFlag begin as null, so for those two an empty string is a different value and is still announced. I do not want to blur null and empty to make the four agree: an element whose value is null is left out of the XML while an empty one is written, so the difference matters to saved data. Short comments on these properties record which case applies, because it is easy to guess wrong.

SetCountry needs no new code. It assigns its argument to FlagValue through the property, so it inherits the rule at once: passing the value already held becomes silent, passing another one notifies. Its comment does need mending, because it says without qualification that going through FlagValue raises the change notification. That was already loose about GetCountry, which only reads, and it would become false for SetCountry as well. The remark at the top of the file has to be turned round for the same reason.

Serialization is untouched. The attributes on the properties, the property names and the starting values all stay, and after any assignment the getter returns text equal to what was assigned, whether or not the field was rewritten. Reading an entry back goes through the same setters, so an empty NameHidden attribute simply leaves the empty string in place. An entry that is only constructed and filled, as callers do, ends up with the same contents as before.

The one thing a caller can notice is the missing repeat. Code that reassigns an equal value purely to force a refresh would stop getting one. That would be a misuse of the setter, but before relying on the new behaviour I would look through the places that assign FlagValue or call SetCountry and confirm that none of them depends on it. Such code, if there is any, should raise its refresh explicitly.

A test should subscribe to the entry's change notification and record the names it receives. For each of the five properties, setting a new value must yield exactly one notification with that property's name, and setting an equal value again must yield none, including when the second string is a separate instance with the same characters. I would add the two starting cases, an empty string into a fresh NameHidden giving silence and into a fresh Flag giving one notification. Finally, SetCountry called twice with "12" on a fresh entry should produce a single FlagValue notification, with GetCountry returning "12" after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable CAN log flag entry: the flag text, the class it belongs to, a flag value
- * and a hidden name, each raising a change notification on every set, even when the value is
- * unchanged. It fills in the ICanLogResult hooks by mapping them onto its own fields. SetCountry
+ * and a hidden name. Every property declared here raises its change notification only when the
+ * value set differs from the one already held; setting an equal value does nothing. It fills in
+ * the ICanLogResult hooks by mapping them onto its own fields. SetCountry
  * and GetCountry read and write FlagValue, and GenHiddenName returns NameHidden. GetName and
  * SetSelect go straight to the inherited Name and IsSelected. PathToFile has no XML attribute, so
  * XmlSerializer writes it as an element under its property name.
@@ -25,6 +26,10 @@
         string _pathToFile = string.Empty;
         string _nameHidden = string.Empty;
 
+        /// <summary>
+        /// Starts as null, so setting an empty string on a fresh entry counts as a change and is
+        /// announced.
+        /// </summary>
         [XmlElement("Flag")]
         public string Flag
         {
@@ -34,11 +39,17 @@
             }
             set
             {
-                _flag = value;
-                RaisePropertyChanged("Flag");
+                if (_flag != value)
+                {
+                    _flag = value;
+                    RaisePropertyChanged("Flag");
+                }
             }
         }
 
+        /// <summary>
+        /// Starts as null like Flag, so a first empty string is announced here as well.
+        /// </summary>
         [XmlElement("ClassContainedFlag")]
         public String ClassContainedFlag
         {
@@ -48,8 +59,11 @@
             }
             set
             {
-                _classContainedFlag = value;
-                RaisePropertyChanged("ClassContainedFlag");
+                if (_classContainedFlag != value)
+                {
+                    _classContainedFlag = value;
+                    RaisePropertyChanged("ClassContainedFlag");
+                }
             }
         }
 
@@ -63,11 +77,18 @@
             get { return _flagValue; }
             set
             {
-                _flagValue = value;
-                RaisePropertyChanged("FlagValue");
+                if (_flagValue != value)
+                {
+                    _flagValue = value;
+                    RaisePropertyChanged("FlagValue");
+                }
             }
         }
 
+        /// <summary>
+        /// Starts empty rather than null, so setting an empty string on a fresh entry is not a
+        /// change and stays silent.
+        /// </summary>
         public String PathToFile
         {
             get
@@ -76,25 +97,35 @@
             }
             set
             {
-                _pathToFile = value;
-                RaisePropertyChanged("PathToFile");
+                if (_pathToFile != value)
+                {
+                    _pathToFile = value;
+                    RaisePropertyChanged("PathToFile");
+                }
             }
         }
 
+        /// <summary>
+        /// Starts empty like PathToFile, so a first empty string stays silent here as well.
+        /// </summary>
         [XmlAttribute("NameHidden")]
         public string NameHidden
         {
             get { return _nameHidden; }
             set
             {
-                _nameHidden = value;
-                RaisePropertyChanged("NameHidden");
+                if (_nameHidden != value)
+                {
+                    _nameHidden = value;
+                    RaisePropertyChanged("NameHidden");
+                }
             }
         }
 
         /// <summary>
         /// In this type the "country" is the flag value, so SetCountry and GetCountry both go
-        /// through FlagValue and raise its change notification.
+        /// through FlagValue. SetCountry raises the FlagValue change notification only when the
+        /// name passed differs from the value already held.
         /// </summary>
         public override void SetCountry(string name)
         {
